The DncHandler tests each build their handler from a test file and turn a batch of lines into a readable string the same way, and this is copied from test to test. The batch formatter lives as a local function inside one test, and the closing-mark test writes its own near copy without the indexes. Adding a new DNC case means copying this code again. I want one shared way to build a handler and to read a batch as text. Every test must still check exactly what it checks today, with the same expected strings.

Three tests build a DncHandler the same way, with `new DncHandler(TestEnvironment.NcFile(...))` under a `using var`. Two of them also read a batch with `dnc.NextLines(lines, words, DeviceType.Network)` and join the results with "|". In `Dnc_BatchesByLinesAndWords_StopsAtM30_ThenCloses` that joining is a local function, `Batch`, which writes each item as `Index + ":" + CodeLine`. In `Dnc_AddsTheClosingMarkOnlyWhenTheFileLacksIt` the same pipeline is written out inline, except that it selects only `CodeLine`. So the way a batch turns into a comparable string is written twice, and a third DNC test would most likely copy one of the two.

The send side already shows how the class deals with this. `Code` and `Send` are private static helpers at the top of the class, and the tests stay short because of them. I want the DNC side to work the same way: a `Dnc(text)` helper that only builds the handler over a test file, and a static `Batch(dnc, lines, words)` that replaces the local function and can also serve the closing-mark test.

The two formats differ only in whether the index is printed. I use a `withIndex` parameter that defaults to true. Then the batching test reads the same as it does now, only with `dnc` passed in, and the closing-mark test passes `withIndex: false`. I thought about printing indexes in the closing-mark test too, which would check more. But that would mean guessing which index a file's own % line gets, and the nearby lines do not settle that. The refactor should keep each expectation exactly as it is. The element type that `NextLines` returns is not named anywhere in these tests, so a selector delegate parameter would need a type I would have to guess. A boolean avoids that.

I keep `TestEnvironment.Settings(...)` as a separate call in every test instead of folding it into `Dnc`. The header says the settings must be stored before a handler is built, and the tests pass different configurations. The type of the lambda parameter `m` is never spelled out here, so writing it into a helper signature would be a guess. I note in the helper's summary that the call comes first, so whoever writes the next test keeps the order. `DeviceType.Network` stays fixed inside `Batch`, as it is in every current DNC call.

`Dnc_OffRs232_EveryByteCarriesTheSoftwareParity` only uses the new constructor helper. It reads `c.Data` through `SelectMany` rather than a text batch, so `Batch` does not fit it, and one single use is no reason for another helper.

Take an example. For "G1 X1\r\nG1 X2\r\nG1 X3\r\nM30\r\nG1 X4\r\n" the first call with 2 lines and 1000 words gives "0:G1 X1|1:G1 X2" through the local function today. The static `Batch(dnc, 2, 1000)` gives the same string, because it makes the same `NextLines` call on the same handler and uses the same separator and format. The handler keeps its own position, so passing it in instead of capturing it does not change how the indexes carry on across the three calls. For the closing-mark theory with "G1\r\nG2\r\n", the inline pipeline today gives "G1|G2|%". `Batch(dnc, 10, 1000, withIndex: false)` runs the same pipeline and also gives "G1|G2|%".

The edge that matters is the disposal order. The handler is still declared with `using var` in each test, so it is disposed at the end of the test as it is now. `Dnc` only returns a new instance and owns nothing. Since `Batch` is static and takes the handler as a parameter, there is no closure over a disposed object.

Nothing outside this test class changes. All the assertions, expected strings, limits and comments stay the same, apart from the call sites that now pass `dnc`. The comments in the batching test still describe it correctly, so none of them needs rewording. Any new DNC case can now state its expected output in one line.

@@ -27,6 +27,20 @@
 
         private static byte[] Send(DeviceType device, params SendCode[] codes) =>
             new SendingHandler(codes.ToList(), device, ResolveType.General).Data.ToArray();
+
+        /// <summary>
+        /// A DncHandler over the given text. Store the test's settings through
+        /// TestEnvironment.Settings before calling this, as with SendingHandler.
+        /// </summary>
+        private static DncHandler Dnc(string text) => new DncHandler(TestEnvironment.NcFile(text));
+
+        /// <summary>
+        /// The next batch off the network, each line as Index:CodeLine, or as CodeLine alone when
+        /// withIndex is false, joined with |.
+        /// </summary>
+        private static string Batch(DncHandler dnc, int lines, int words, bool withIndex = true) =>
+            string.Join("|", dnc.NextLines(lines, words, DeviceType.Network)
+                .Select(c => withIndex ? c.Index + ":" + c.CodeLine : c.CodeLine));
 
         [Fact]
         public void Send_FilesGoOutFramedRenumberedAndReplaced()
@@ -82,17 +96,15 @@
         public void Dnc_BatchesByLinesAndWords_StopsAtM30_ThenCloses()
         {
             TestEnvironment.Settings();
-            using var dnc = new DncHandler(TestEnvironment.NcFile("G1 X1\r\nG1 X2\r\nG1 X3\r\nM30\r\nG1 X4\r\n"));
-            string Batch(int lines, int words) =>
-                string.Join("|", dnc.NextLines(lines, words, DeviceType.Network).Select(c => c.Index + ":" + c.CodeLine));
+            using var dnc = Dnc("G1 X1\r\nG1 X2\r\nG1 X3\r\nM30\r\nG1 X4\r\n");
 
             // Indexes carry on across batches. A word limit of 1 still returns the whole line G1
             // X3, so lines are not split.
-            Assert.Equal("0:G1 X1|1:G1 X2", Batch(2, 1000));
-            Assert.Equal("2:G1 X3", Batch(10, 1));
+            Assert.Equal("0:G1 X1|1:G1 X2", Batch(dnc, 2, 1000));
+            Assert.Equal("2:G1 X3", Batch(dnc, 10, 1));
             // Reading stops at M30: G1 X4 is never handed out, a closing % takes index 4, and
             // IsEOF becomes true.
-            Assert.Equal("3:M30|4:%", Batch(10, 1000));
+            Assert.Equal("3:M30|4:%", Batch(dnc, 10, 1000));
             Assert.True(dnc.IsEOF);
         }
 
@@ -102,9 +114,9 @@
         public void Dnc_AddsTheClosingMarkOnlyWhenTheFileLacksIt(string text, string lines)
         {
             TestEnvironment.Settings();
-            using var dnc = new DncHandler(TestEnvironment.NcFile(text));
+            using var dnc = Dnc(text);
 
-            Assert.Equal(lines, string.Join("|", dnc.NextLines(10, 1000, DeviceType.Network).Select(c => c.CodeLine)));
+            Assert.Equal(lines, Batch(dnc, 10, 1000, withIndex: false));
         }
 
         [Fact]
@@ -116,7 +128,7 @@
                 m.ParityIndex = 3;
                 m.TransZeroPrefix = 1;
             });
-            using var dnc = new DncHandler(TestEnvironment.NcFile("G1\r\n"));
+            using var dnc = Dnc("G1\r\n");
 
             var data = dnc.NextLines(10, 1000, DeviceType.Network).SelectMany(c => c.Data).ToArray();
 
